Asking for a scheduler by frequency name is inconsistent for text that names no scheduler. An unknown word quietly gives null, but a number that matches no ident throws the not-recognized exception. A comma-separated list of names is merged into one value, which may silently yield a scheduler nobody asked for. Any text that does not identify exactly one known ident should give null, so bad stored values are handled the same way. Single names in any letter case and the numbers of known idents must keep working, and passing an undefined ident value directly must still throw.

The string overload of New hands its text to Enum.TryParse with case ignored, returns null when that call reports failure, and otherwise passes the value to the overload taking a StiSchedulerIdent. The trouble is that success from Enum.TryParse is a weaker statement than this code assumes. It means the text could be turned into a value of the enum's underlying type, not that the value is one of the declared idents.

The first consequence concerns numbers. Take "250", assuming no ident has that value. Enum.TryParse returns true, parsed is true, and the value goes on to the ident overload, where no case matches and StiNotRecognizedException.Get supplies the exception that is thrown. An unknown word such as "Fortnightly" fails to parse and gives null. Both inputs mean the same thing, text that identifies no scheduler, yet one is a quiet null and the other an exception. With a check that the parsed value is defined, "250" gives null as well.

The second consequence is quieter. Enum.TryParse also accepts names separated by commas and combines their values with a bitwise or, whether or not the enum is meant as flags. "Yearly,Yearly" therefore creates a StiYearlyScheduler today. A list of two different names gives whatever the combined number happens to be, which may be one of the two, a third ident, or nothing defined. A definedness check alone does not cure this, because the combined number can be a perfectly valid ident. The comma has to be rejected before parsing, and then "Yearly,Yearly" gives null.

The caller that matters is the JSON converter, which passes the text of the ident property straight to the string overload. The existing comment says a null or empty name gives null so that the converter treats the value as no scheduler. I want unusable text to follow that same path, instead of the outcome depending on whether the damaged value looks like a word or a number. The converter's own treatment of null does not need to change for this, as unknown words already produce it.

I considered catching the exception in the string overload, but that would also hide a real programming mistake: an ident that is declared in the enum but has no case in the switch. With the definedness check, such an ident still passes the parser and still reaches the throw, so the omission stays loud. Refusing every numeric string would be simpler, but the present comment explicitly accepts numbers as idents, and saved data may rely on it, so the number of a defined ident continues to work.

The parsing rules go into a small private method, TryParseIdent, which answers only whether the text stands for exactly one defined ident. That leaves the string overload with a single decision and keeps the reasons for both checks beside the checks. When it meets a comma it must still assign its out parameter, so it sets the default value and returns false; the caller ignores the value in that case. Case-insensitive matching stays, as does the tolerance for surrounding spaces that comes with Enum.TryParse, so "yearly" gives a StiYearlyScheduler before and after.

The ident overload keeps its behaviour. Casting 250 to StiSchedulerIdent and passing it directly still throws, which is right, since that is a caller's error in code and not doubtful text. Its documentation should state the exception, and the comment above the throw should say that undefined numbers arrive only from direct calls, while a name gets there only if its ident lacks a case. The documentation of the string overload should say when null is returned.

A test should pin down that "Yearly", "yearly" and the numeric text of the Yearly ident all give a StiYearlyScheduler, that "250", "-250" and "Fortnightly" give null, and that "Yearly,Yearly" and a list of two different names give null. It should also check that the undefined value passed as a StiSchedulerIdent still throws. A loop over every declared ident by its name would additionally catch a missing case in the switch.

@@ -11,8 +11,11 @@
         /// <summary>
         /// Returns an object of the type StiScheduler basing on the frequency names.
         /// </summary>
-        /// <param name="frequencyName">The name of frequency.</param>
-        /// <returns>Returns a object of the type StiScheduler.</returns>
+        /// <param name="frequencyName">The name of frequency, or the number of its ident.</param>
+        /// <returns>
+        /// Returns a object of the type StiScheduler, or null if the name is empty or does not
+        /// identify exactly one known frequency.
+        /// </returns>
         public static StiScheduler New(string frequencyName)
         {
             // A null or empty name gives null, so the JSON converter treats the value as no
@@ -21,10 +24,9 @@
                 return null;
 
             StiSchedulerIdent frequency;
-            // The match is case-insensitive, and numeric strings that TryParse accepts are taken
-            // as idents.
-            var parsed = Enum.TryParse(frequencyName, true, out frequency);
-            if (!parsed)
+            // Text that is not exactly one known ident is treated like an empty name, whether it
+            // is a word, a number or a list.
+            if (!TryParseIdent(frequencyName, out frequency))
                 return null;
 
             return New(frequency);
@@ -35,6 +37,9 @@
         /// </summary>
         /// <param name="frequency">The definition of frequency.</param>
         /// <returns>Returns a object of the type StiScheduler.</returns>
+        /// <exception cref="StiNotRecognizedException">
+        /// The frequency has no scheduler type.
+        /// </exception>
         public static StiScheduler New(StiSchedulerIdent frequency)
         {
             // Each scheduler ident needs a case here; otherwise objects of that type cannot be
@@ -62,9 +67,32 @@
                 case StiSchedulerIdent.Yearly:
                     return new StiYearlyScheduler();
             }
-            // This is reached for ident values that have no case, such as undefined integers cast
-            // to the enum type.
+            // This is reached for ident values that have no case. Undefined integers come here only
+            // from direct calls with a cast value; a frequency name comes here only if its ident is
+            // declared but has no case above.
             throw StiNotRecognizedException.Get(frequency);
+        }
+
+        /// <summary>
+        /// Converts the text to an ident. Succeeds only if the text stands for exactly one
+        /// defined ident, given by its name or by its number.
+        /// </summary>
+        private static bool TryParseIdent(string text, out StiSchedulerIdent ident)
+        {
+            // Enum.TryParse combines comma-separated names into one value, which can match an
+            // unrelated ident. A scheduler has a single ident, so lists are rejected.
+            if (text.IndexOf(',') >= 0)
+            {
+                ident = default(StiSchedulerIdent);
+                return false;
+            }
+
+            // The match is case-insensitive, and numeric strings are accepted as well.
+            if (!Enum.TryParse(text, true, out ident))
+                return false;
+
+            // Enum.TryParse also succeeds for numbers that no ident has.
+            return Enum.IsDefined(typeof(StiSchedulerIdent), ident);
         }
     }
 }
